The region window tests promise more persistence than they check. The market entry test says the first instalment is saved and that branch, staff and the map flag all survive a restart, but it only relaunches once, at the very end, and then checks just three values. The upgrade test says a failed roll is saved but never relaunches between the failure and the next roll. The product test says a developed product's production line is saved but only checks the global product status after the restart. Each of these claims should be pinned, so a save regression in any of them fails a test.

Every test in this class is built around the idea that a click in the region window is saved at once. The comments say so in three places: "takes what HIGH the player has as an instalment (saved)", "a failed roll keeps the level, counts the failure … and is saved", and "opens its production line (saved)". The assertions cover less than that. The market entry test calls Relaunch() only after the market is fully open. It then checks IsLocalStart, m_LocalStaff and the HIGH balance, and nothing else. A half-paid entry that was lost on restart would pass. So would a branch level, starting staff or map flag that was not restored.

The upgrade test is similar. It relaunches only after the certain second roll. At that point the failure counter no longer matters, so a save that dropped m_LocalBranchLv_Lv2_Fail, or the HIGH taken by the failed roll, would go unnoticed. That is the weak spot: the "3 points more next time" rule only helps the player if the count outlives a restart. In the product test, the final relaunch checks m_vS_Product_Value for p0 and p2. It never checks GameLogic_yRegion_LocalPlayerHaveProduct[0], which is the region's own production line. It also never checks that adding a missing line for a tenth of the price actually sets that line back to Have; only the money is asserted there.

My fix is to add the missing restart points and assertions. I am not restructuring the tests. Each claim gets checked at the moment it becomes true. After the first 500 HIGH instalment, which leaves HIGH at 0, m_LocalStaff at 500 and the market closed, I relaunch, call World() and check those three values again. Then I reopen USA and re-read the remaining-cost label, which should still read the cost minus 500 in "{0:n0} HIGH" form. The window objects may be recreated by the relaunch, so `info` is looked up again with Host.Find before the second payment. The later date-label check uses that fresh reference.

The map flag is currently read inline through reflection on SpotManager's private m_vFlag array. I now need it three times: closed after the instalment, open after entry, and open after the final restart. So I move the reflection into a small static helper in the test class that returns whether a region's flag is active. The helper looks up the SpotManager each call, which matters after a relaunch, because a flags array cached before the restart would belong to the old scene. The existing inline assertion becomes a call to the helper with unchanged meaning. The check that the flag is off before the market opens is new. It is probably true, since the flag marks an opened branch, and it keeps the restored-flag check from passing only because the flag was on from the start.

At the end of the market test I add the branch level 1, the five workers the market opens with, and the flag. Then I reopen USA and check that the heading still reads "USA " plus WHERE_THE_BRANCH. That covers the "all of it is there after a restart" wording. I also widen the comment above that relaunch so it names what is now checked.

In the upgrade test, the failed roll leaves HIGH at high − cost, level 1 and a failure count of 1. I relaunch there and assert all three. Then I reopen USA, go to the branch tab and its first sub tab, and re-find `branch`, because the later m_SImple_Success and m_Branch_Lv checks must read the live window. The branch tab should still open, because the product developed in OpenMarket is saved; the product test's own restart check probably already relies on that. After this, the test continues as before. It forces the counter to 33, and the certain roll brings HIGH to high − 2 × cost. That arithmetic still holds only if the failed roll's charge survived the restart, so the later assertion now also covers the save. At the final restart I also check the 15 workers hired at level 2, since those two hires were also saved clicks.

For the product test, take the normal flow. After the tenth-price line, money is money − LockCost − (long)(LockCost × 0.1). Today nothing checks the line itself. With the change, the region slot 0 must read Have again and p0 must still be Have. After the restart, the region slot must read Have as well, not just the global status.

These are the edge cases I kept in mind. World() after Relaunch() already works in this class and loads the saved world, which the existing end-of-test checks depend on. Its one-second clock run and start-box answer do not change HIGH; the market test already asserts HIGH 100 on both sides of a restart. So asserting HIGH 0, and high − cost, after the new restarts is safe. I deliberately do not assert money after restarts. A running clock may move money, and the test does not show that it cannot. I also leave out any claim about the failure counter after a success, because nothing here says whether it resets.

No existing assertion is loosened or dropped. The inline flag check becomes the helper call with the same condition, and every other original line stays in place apart from the widened comment above the final relaunch.

@@ -10,6 +10,13 @@
     {
         static Window_Local_Status RegionWindow { get { return Host.Find<Window_Local_Status>(); } }
         static GameLogicData_LoadSave_Part___Region Usa { get { return Data.m_lstRegions[USA]; } }
+
+        // The map flag of a region, read off the spot manager of the running scene (a restart replaces it).
+        static bool FlagShown(int region)
+        {
+            GameObject[] flags = (GameObject[])typeof(SpotManager).GetField("m_vFlag", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(Host.Find<SpotManager>());
+            return flags[region].activeSelf;
+        }
 
         // A new game past its tour and its first harvest and sale, so focusing a region shows no "go to the dispensary first" box.
         void World()
@@ -86,6 +93,17 @@
             Assert.False(Usa.IsLocalStart());
             Window_Local_Status_Information info = Host.Find<Window_Local_Status_Information>();
             Assert.Equal(string.Format("{0:n0} HIGH", cost - 500), LabelText(info.m_MarketAdvance_Label_Value));
+            Assert.False(FlagShown(USA));
+
+            // The instalment is saved: a restart finds it paid and the rest still owed.
+            Relaunch();
+            World();
+            Assert.Equal(500, Usa.m_LocalStaff);
+            Assert.False(Usa.IsLocalStart());
+            Assert.Equal(0, Data.Get_HIGH_UIValue());
+            OpenRegion(USA);
+            info = Host.Find<Window_Local_Status_Information>();
+            Assert.Equal(string.Format("{0:n0} HIGH", cost - 500), LabelText(info.m_MarketAdvance_Label_Value));
 
             OnOffManager.Apply_Value_HIGH(cost - 500 + 100, eSpecialPayType.None);
             ClickAndSettle("Window_Local_Status_Information.OnSummary_MarketAdvance");
@@ -94,8 +112,7 @@
             Assert.DoesNotContain("MarketAdvance_Label_Value", Host.Screen());     // the cost went with the entry button
             Assert.Equal(1, Usa.m_LocalBranchLv);
             Assert.Equal(5, Usa.Get_Department_WO_People_UIValue());
-            GameObject[] flags = (GameObject[])typeof(SpotManager).GetField("m_vFlag", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(Host.Find<SpotManager>());
-            Assert.True(flags[USA].activeSelf);
+            Assert.True(FlagShown(USA));
             // The news ticker takes the market news off the queue and shows it.
             Panel_News news = Host.Find<Panel_News>();
             Assert.Equal(Localization.instance.Get("News_MarketAdvance"), LabelText(news.m_News_Label));
@@ -111,12 +128,17 @@
             Assert.False(RegionWindow.gameObject.activeInHierarchy);
             Assert.False(OnOffManager.IsVisible_Window());
 
-            // Saved by the click: a restart finds the market open.
+            // Saved by the click: a restart finds the market open, with its branch, staff and flag.
             Relaunch();
             World();
             Assert.True(Usa.IsLocalStart());
             Assert.Equal(500, Usa.m_LocalStaff);
             Assert.Equal(100, Data.Get_HIGH_UIValue());
+            Assert.Equal(1, Usa.m_LocalBranchLv);
+            Assert.Equal(5, Usa.Get_Department_WO_People_UIValue());
+            Assert.True(FlagShown(USA));
+            OpenRegion(USA);
+            Assert.Equal("USA " + UI_Common_String.WHERE_THE_BRANCH, LabelText(RegionWindow.m_RegionBranchName));
             Assert.Empty(Debug.Exceptions);
         }
 
@@ -273,6 +295,17 @@
             Assert.Equal(1, Usa.m_LocalBranchLv_Lv2_Fail);
             Assert.True(branch.m_SImple_Fail.activeSelf);
 
+            // The failure and the HIGH it took are saved: a restart finds both, the level unchanged.
+            Relaunch();
+            World();
+            Assert.Equal(1, Usa.m_LocalBranchLv);
+            Assert.Equal(1, Usa.m_LocalBranchLv_Lv2_Fail);
+            Assert.Equal(high - cost, Data.Get_HIGH_UIValue());
+            OpenRegion(USA);
+            ClickAndSettle("Window_Local_Status.OnClick_Tab2");
+            ClickAndSettle("Window_Local_Status_Branch.OnClick_BranchSubTab1");
+            branch = Host.Find<Window_Local_Status_Branch>();
+
             // 33 failures add 99 points: the next roll cannot fail.
             Usa.m_LocalBranchLv_Lv2_Fail = 33;
             ClickAndSettle("Window_Local_Status_Branch.OnItem_Click_Branch_Upgrade");
@@ -290,6 +323,7 @@
             Relaunch();
             World();
             Assert.Equal(2, Usa.m_LocalBranchLv);
+            Assert.Equal(15, Usa.Get_Department_WO_People_UIValue());
             Assert.Empty(Debug.Exceptions);
         }
 
@@ -337,6 +371,8 @@
             Press(products, 0);
             ClickAndSettle("Window_Local_Status_Product.OnItem_Click_DevelopeOrAddProductLine");
             Assert.Equal(money - c0.LockCost - (long)(c0.LockCost * 0.1), Data.Get_Money_UIValue());
+            Assert.Equal(eHaveStatus.Have, Usa.GameLogic_yRegion_LocalPlayerHaveProduct[0]);
+            Assert.Equal(eHaveStatus.Have, Data.m_vS_Product_Value[p0]);
 
             // The region's third product needs rank 46: locked, unlocked now for its diamond price.
             int p2 = rc.localSeedStoreList[2];
@@ -361,6 +397,7 @@
             World();
             Assert.Equal(eHaveStatus.Have, Data.m_vS_Product_Value[p0]);
             Assert.Equal(eHaveStatus.NotHave, Data.m_vS_Product_Value[p2]);
+            Assert.Equal(eHaveStatus.Have, Usa.GameLogic_yRegion_LocalPlayerHaveProduct[0]);
             Assert.Empty(Debug.Exceptions);
         }
 
